When the server refuses one of the list reads in the room maintenance client, the caller gets a plain Exception holding only the server's message. A form cannot tell such a refusal from any other failure without guessing from the text, nor see which read was refused or for which nurse or department. We want a refused read to be recognisable by its own exception type, and to carry the server method and the payload that was sent. The message must stay as it is, existing catches of Exception must keep working, and successful reads must return what they do now.

The five list reads, GetDeptList, GetAllRoomList, GetRoomByNurseID, GetByRoomID and GetRoomInfoByDepID, all have the same body. Each sends a request through ser.DoPeldezaMethod, parses the reply into a TReslut of its element type, tests IsSuccess, and either throws new Exception(tReslut.Msg) or returns TList. Only the element type and the payload differ between them.

The weakness sits in that throw. A bare System.Exception says nothing beyond its message, and the message is whatever the server put in Msg. A failed reply is a meaningful outcome: the service was reached, it answered, and it said no. A service that cannot be reached or a reply that cannot be parsed is a different situation, and probably surfaces as some other exception type from the proxy or from JsonHelper. A caller that wants to treat the two differently has to catch Exception for the first, and that catch swallows the second as well.

The context is lost too. At the moment of the throw the method knows which server method it called and what it sent, and it drops both. The maintenance form loads rooms through GetRoomInfoByDepID, the configuration form through GetRoomByNurseID, and the room input form fills its department box from GetDeptList. If a refusal from any of these reaches a shared handler, only the stack trace says which read it was, and nothing says which ID was asked for.

So I want a dedicated exception type deriving from Exception, which I call RoomReadException, with two extra facts on it: ServerMethod and Payload. Deriving directly from Exception keeps every catch (Exception) working, and passing tReslut.Msg to the base constructor keeps the text a user may see in a message box. The type has to be public, because the forms that would catch it live in another project.

I could swap the throw in each of the five bodies and stop there. That would mean five places building the same exception from the same three values, and the three that send JSON would need their payload pulled into a local first, since today it is written inline in the request. One wrong argument among five near-identical throws is easy to miss. A private generic ReadList that sends, parses, checks and throws puts the rule in one place, and each read shrinks to a single return that states its element type, name and payload.

Another way is to put the method name and the payload into the message text. I reject it because the text is the server's own and probably goes to users as is. It would also force callers to pick strings apart, which is the very guesswork I want to end. Properties leave the message alone and give code something firm to test.

The server method name needs care. Every read gets it from MethodBase.GetCurrentMethod().Name, which works because the client method and the server method share a name. If ReadList made that call itself, it would get "ReadList" and ask the server for a method of that name. So each public read still evaluates the expression in its own body and hands the result over as serverMethod. The request therefore carries the same name as before, and the parameter comment records why the name is passed in.

The payloads stay exactly as they are. GetRoomByNurseID and GetRoomInfoByDepID send the ID raw, GetByRoomID sends its MRoom list as JSON, and the two reads without arguments keep their present GetJSON calls. ReadList takes the finished string and does no serialising, because a helper that always produced JSON would alter what the server receives for the two raw IDs. It also means Payload on the exception is precisely the string that was sent.

Take GetRoomByNurseID("N01") with a reply whose IsSuccess is false and whose Msg is "查询失败". Under the present lines the caller gets a System.Exception with Message "查询失败" and nothing else of use. Under the new ones it gets a RoomReadException with the same Message, ServerMethod equal to "GetRoomByNurseID" and Payload equal to "N01". A form can then write a catch for that type and leave everything else to its general handler.

Now take GetRoomInfoByDepID("D2") with a successful reply that holds two rooms. Today the check passes and tReslut.TList goes back to the caller. In the new form ReadList performs the same check and returns the same TList, so the caller gets those two rooms in the order they were parsed. An empty list, or a TList that is null in a successful reply, also passes through untouched; I add no interpretation there.

A few edges deserve a thought. If the proxy or the parser throws, ReadList does not catch it, so those failures keep their own types, and that is what makes the new type meaningful. If a failed reply carries a null Msg, the base class supplies its default text, and that default names the exception type, so it would mention RoomReadException where it now mentions System.Exception. Any real message is carried over unchanged. Code that compares the exact runtime type with Exception would see a difference, but the distinct type is the purpose here, and a normal catch is unaffected.

ReadList carries the constraint where T : class, new(). Department, Room and MRoom are model types built from a JSON reply, so they probably all have a parameterless constructor, as Room certainly does, since the tests create it with an initialiser. I cannot be sure from these lines that TReslut places no such demand on its argument, and the constraint covers the usual one at no cost. A build settles the point at once.

Writes stay out of this. RecordRoomLog parses a Reslut and returns it, and the header comment says the writes to the room list do the same, unchecked. Their callers look at IsSuccess themselves: the maintenance form tests it right after DeleteRoomList. Making writes throw would change that contract for no gain here. The header comment does need rewording, though, because it describes reads as throwing with the server message and should now name the exception and what it carries.

A test should pin down the refused case first: a read the server marks as failed throws RoomReadException, its Message equals the server's Msg, and ServerMethod and Payload match the call. GetRoomByNurseID suits that well because its payload is just the ID. A second case should confirm that catch (Exception) still receives it, and a third that GetAllRoomList still returns inserted rooms, which also proves the right server method name goes out through ReadList. Provoking a refusal probably needs a service set up to answer that way, so how to arrange it still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Room maintenance calls routed to RoomMaintainBLL, each naming the server method by its own name
- * through reflection. Reads parse the reply into a TReslut and throw with the server message on
- * failure. Writes to the room list and the log return their Reslut unchecked. Payloads vary: some
+ * through reflection. List reads go through ReadList, which parses the reply into a TReslut and
+ * throws a RoomReadException when the server marks the read as failed. The exception keeps the
+ * server message and adds the server method and the payload, so callers can tell a refused read
+ * from any other failure.
+ * Writes to the room list and the log return their Reslut unchecked. Payloads vary: some
  * are JSON lists and others a raw ID string. GetMaxRoomNoByDepID returns the service's reply text
  * unparsed.
  */
@@ -35,12 +38,7 @@
         {
             // No department filter is passed in, so the server method chosen by name alone decides
             // which list comes back.
-            TReslut<Department> tReslut = JsonHelper.ParseFormByJson<TReslut<Department>>(ser.DoPeldezaMethod(BllList.RoomMaintainBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<List<Department>>("")));
-            if (!tReslut.IsSuccess)
-            {
-                throw new Exception(tReslut.Msg);
-            }
-            return tReslut.TList;
+            return ReadList<Department>(MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<List<Department>>(""));
         }
 
         ///<summary>
@@ -48,12 +46,7 @@
         ///</summary>
         public List<Room> GetAllRoomList()
         {
-            TReslut<Room> tReslut = JsonHelper.ParseFormByJson<TReslut<Room>>(ser.DoPeldezaMethod(BllList.RoomMaintainBLL, MethodBase.GetCurrentMethod().Name,JsonHelper.GetJSON<List<Room>>("")));
-            if (!tReslut.IsSuccess)
-            {
-                throw new Exception(tReslut.Msg);
-            }
-            return tReslut.TList;
+            return ReadList<Room>(MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<List<Room>>(""));
         }
 
         ///<summary>
@@ -63,12 +56,7 @@
         {
             // The nurse ID goes out as a raw string, not JSON, yet the reply is still parsed as a
             // TReslut of Room.
-            TReslut<Room> tReslut = JsonHelper.ParseFormByJson<TReslut<Room>>(ser.DoPeldezaMethod(BllList.RoomMaintainBLL, MethodBase.GetCurrentMethod().Name, NurseID));
-            if (!tReslut.IsSuccess)
-            {
-                throw new Exception(tReslut.Msg);
-            }
-            return tReslut.TList;
+            return ReadList<Room>(MethodBase.GetCurrentMethod().Name, NurseID);
         }
 
 
@@ -119,12 +107,7 @@
         {
             // Sends the MRoom list in one request and returns the MRoom entries the server reports
             // back, throwing on failure.
-            TReslut<MRoom> tReslut = JsonHelper.ParseFormByJson<TReslut<MRoom>>(ser.DoPeldezaMethod(BllList.RoomMaintainBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<List<MRoom>>(RoomList)));
-            if (!tReslut.IsSuccess)
-            {
-                throw new Exception(tReslut.Msg);
-            }
-            return tReslut.TList;
+            return ReadList<MRoom>(MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<List<MRoom>>(RoomList));
         }
 
         /// <summary>
@@ -133,12 +116,7 @@
         public List<Room> GetRoomInfoByDepID(string DepartmentID)
         {
             // As in GetRoomByNurseID, the department ID is sent raw rather than as JSON.
-            TReslut<Room> tReslut = JsonHelper.ParseFormByJson<TReslut<Room>>(ser.DoPeldezaMethod(BllList.RoomMaintainBLL, MethodBase.GetCurrentMethod().Name, DepartmentID));
-            if (!tReslut.IsSuccess)
-            {
-                throw new Exception(tReslut.Msg);
-            }
-            return tReslut.TList;
+            return ReadList<Room>(MethodBase.GetCurrentMethod().Name, DepartmentID);
         }
 
         /// <summary>
@@ -150,6 +128,50 @@
             // two-string variant that NurseBFL uses.
             return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.RoomMaintainBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<HelpModel>(helpModel)));
         }
+
+        /// <summary>
+        /// Runs one list read on RoomMaintainBLL and returns the entries of the reply. A reply marked
+        /// as failed is raised as a RoomReadException.
+        /// </summary>
+        /// <param name="serverMethod">Server method to call. Each read passes its own name, since
+        /// reflection in here would yield the name of this helper.</param>
+        /// <param name="payload">Request text, sent exactly as given: JSON or a raw ID.</param>
+        private List<T> ReadList<T>(string serverMethod, string payload) where T : class, new()
+        {
+            TReslut<T> tReslut = JsonHelper.ParseFormByJson<TReslut<T>>(ser.DoPeldezaMethod(BllList.RoomMaintainBLL, serverMethod, payload));
+            if (!tReslut.IsSuccess)
+            {
+                throw new RoomReadException(serverMethod, payload, tReslut.Msg);
+            }
+            return tReslut.TList;
+        }
+    }
+
+    /// <summary>
+    /// Raised when the server answers a room maintenance read but marks it as failed. Errors from
+    /// the service proxy or from parsing the reply keep their own types.
+    /// </summary>
+    public class RoomReadException : Exception
+    {
+        /// <summary>
+        /// Name of the server method that refused the read.
+        /// </summary>
+        public string ServerMethod { get; private set; }
+
+        /// <summary>
+        /// Request text as it was sent: the raw nurse or department ID, or JSON.
+        /// </summary>
+        public string Payload { get; private set; }
+
+        /// <summary>
+        /// The message is the server's own text, passed on unchanged.
+        /// </summary>
+        public RoomReadException(string serverMethod, string payload, string message)
+            : base(message)
+        {
+            ServerMethod = serverMethod;
+            Payload = payload;
+        }
     }
     
 }
